When the JSON reader rejects its input, the message says what went wrong but never where. "expected ':' in the JSON" or "a string in the JSON isn't closed" gives no hint of the spot in a large glTF chunk or request body. A bad number or a bad \u escape gives only the runtime's generic format error, with nothing about JSON at all. Every parse failure should say where the fault lies, as line, column and character offset, so broken input can be found and fixed quickly. The exception types should stay as they are today.

The reader is a recursive descent over one string with an index passed by ref. Every failure is a `throw new Exception("...")` with a fixed text: in `Parse` for trailing text, in `Value` for early end, a missing ':', a missing ',' or '}' and ',' or ']', and an unexpected character, and in `Str` for a missing opening quote, a short \u escape and an unclosed string. Two failures come out of the runtime instead. `double.Parse` throws a FormatException for a run like "1.2.3", and `int.Parse` with `NumberStyles.HexNumber` throws one for a non-hex \u escape. None of these messages carries a position, even though the index `i` is right there at each throw.

That matters for how the reader is used. One caller casts the result of parsing a GLB JSON chunk straight to a dictionary. Another parses a request body with `as`. A glTF chunk can run to many kilobytes on one line or thousands of lines pretty-printed. "expected ',' or '}' in the JSON" with no location means bisecting the text by hand. The index at the throw site is exactly the information needed, so the fix is to put it into the message.

I want one small helper that builds the suffix and one that builds the plain Exception, so each throw site changes from `new Exception(msg)` to `Fail(s, i, msg)`. `Where` walks the string up to the fault index once, counting '\n' for the line and resetting the column. The result reads " at line L, column C (offset N)", with line and column counted from 1. The offset is given too because the GLB caller works with byte and char offsets, while people reading pretty-printed text want line and column. Walking the string costs time, but only on the error path, so a successful parse does no extra work. For "\r\n" text the '\r' counts as a column before the reset. That is harmless, because the column of any real character on the next line is still right.

The messages keep their current wording and only gain the suffix. So anything matching on the start of the text still matches, and the comments about trailing commas, which name "expected a string" and the unexpected-character error, stay true. The exception types must not change. The plain failures stay `Exception`. The number and hex failures stay `FormatException`, because a caller may well distinguish them. I considered wrapping everything in one custom exception type with line and column properties. That would change what `catch (FormatException)` sees and add a type for callers to learn, when the task only asks that the message say where.

For numbers, `double.Parse` becomes `double.TryParse` with the same `NumberStyles.Float` and invariant culture. On failure I throw a FormatException of my own that names the offending run and points at its start, not at the index after the scan. The start is where a reader should look. On older framework versions `double.Parse` throws OverflowException for something like "1e999", and TryParse reports that as failure. On those runtimes that input would probably now give the positioned FormatException instead. Newer runtimes return infinity for it either way, so nothing changes there. I accept that, since both are parse errors the caller cannot act on differently.

For \u escapes, `int.Parse` becomes `int.TryParse` with the same `HexNumber` style, so exactly the same four-character strings are accepted, including the leading and trailing white space that style permits. By the time the check runs, `i` has moved past the 'u', so the backslash sits at `i - 2`. Both the short-escape check and the non-hex case point there, because that is where the bad escape begins. Four hex digits cannot exceed 0xFFFF, so overflow cannot happen and the cast to char is unchanged.

The unclosed-string error needs a different position. At the final throw `i` equals `s.Length`, and "line 40, column 1" at the end of input says nothing about which string ran away. So `Str` remembers the index of its opening quote and reports that. The backslash-at-end case breaks out of the loop into the same throw and gets the same position, which fits the existing comment that it "reaches the 'isn't closed' error".

The other sites use `i` as it stands. For trailing text after the value, that is the first leftover character. For early end it is `s.Length`, which `Where` handles, since the loop simply runs to the end. For the ':' and ',' checks it is the character that was found instead, after whitespace has been skipped. For "unexpected character" it is the character that starts no value.

Here is one example, with the second key on its own line: `{"a":1,` then a newline, then `"b" 2}`. Today it throws "expected ':' in the JSON". The newline is at offset 7 and "b" opens at offset 8. After `Str` reads the key and `Ws` skips the space, `i` is 12, at the '2'. The new message is "expected ':' in the JSON at line 2, column 5 (offset 12)". A second example is `["abc`. Today it gives "a string in the JSON isn't closed". Now it gives "a string in the JSON isn't closed at line 1, column 2 (offset 1)", pointing at the quote that was never closed. `[truex]` still takes "true" as a prefix and now fails with "expected ',' or ']' in the JSON at line 1, column 6 (offset 5)", right at the x.

The file header says every error throws an Exception with a message. I extend that to say the message ends with the location. The comment above the number scan says `double.Parse` does the checking. It needs to name `TryParse` and say the FormatException points at the start of the run. The hex comment gains the same note about the backslash. Successful parses are untouched, so both callers get exactly the values they get today.

Tests should pin the suffix for each throw site: a missing ':' on a second line, an unclosed string at its opening quote, trailing text after "{}", and empty input reporting offset 0. "1.2.3" should still raise FormatException, now with "offset" of the run's start. "\u00zz" should still raise FormatException and point at the backslash. Valid documents, including ones with \u escapes and exponents, should parse to the same values as before.

@@ -3,7 +3,8 @@
  * at 0, and Value picks a branch from the first non-whitespace character: object, array, string,
  * literal or number. Str reads every quoted string, both keys and values. Each routine leaves the
  * index just past what it read, so the caller skips whitespace and checks the next delimiter
- * itself. Any error throws an Exception with a message, and no partial result is returned.
+ * itself. Any error throws an Exception whose message ends with the line, column and character
+ * offset of the fault, and no partial result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             Ws(s, ref i);
             // Text left after the value fails the whole parse, so "{}x" throws even though the
             // object itself was read.
-            if (i != s.Length) throw new Exception("unexpected text after the JSON");
+            if (i != s.Length) throw Fail(s, i, "unexpected text after the JSON");
             return v;
         }
 
@@ -38,7 +39,7 @@
         {
             Ws(s, ref i);
             // Empty or whitespace-only input ends up here and throws.
-            if (i >= s.Length) throw new Exception("the JSON ends early");
+            if (i >= s.Length) throw Fail(s, i, "the JSON ends early");
             char c = s[i];
             if (c == '{')
             {
@@ -51,7 +52,7 @@
                     Ws(s, ref i);
                     string k = Str(s, ref i);
                     Ws(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw new Exception("expected ':' in the JSON");
+                    if (i >= s.Length || s[i] != ':') throw Fail(s, i, "expected ':' in the JSON");
                     i++;
                     // A repeated key does not throw; the indexer keeps the last value read for it.
                     d[k] = Value(s, ref i);
@@ -61,7 +62,7 @@
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     break;
                 }
-                if (i >= s.Length || s[i] != '}') throw new Exception("expected ',' or '}' in the JSON");
+                if (i >= s.Length || s[i] != '}') throw Fail(s, i, "expected ',' or '}' in the JSON");
                 i++;
                 return d;
             }
@@ -80,7 +81,7 @@
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     break;
                 }
-                if (i >= s.Length || s[i] != ']') throw new Exception("expected ',' or ']' in the JSON");
+                if (i >= s.Length || s[i] != ']') throw Fail(s, i, "expected ',' or ']' in the JSON");
                 i++;
                 return l;
             }
@@ -94,16 +95,22 @@
             // everything else is a number
             int start = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (start == i) throw new Exception("unexpected character in the JSON");
+            if (start == i) throw Fail(s, i, "unexpected character in the JSON");
             // The scan accepts any run of these characters and leaves the checking to
-            // double.Parse, so "1.2.3" throws a FormatException from here rather than one of the
-            // messages above.
-            return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // double.TryParse, so "1.2.3" throws a FormatException from here, pointing at the
+            // start of the run, rather than one of the messages above.
+            string num = s.Substring(start, i - start);
+            double n;
+            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                throw new FormatException("bad number '" + num + "' in the JSON" + Where(s, start));
+            return n;
         }
 
         static string Str(string s, ref int i)
         {
-            if (i >= s.Length || s[i] != '"') throw new Exception("expected a string in the JSON");
+            if (i >= s.Length || s[i] != '"') throw Fail(s, i, "expected a string in the JSON");
+            // The opening quote is remembered so an unclosed string is reported where it starts.
+            int open = i;
             i++;
             StringBuilder b = new StringBuilder();
             while (i < s.Length)
@@ -124,10 +131,14 @@
                         case 'b': b.Append('\b'); break;
                         case 'f': b.Append('\f'); break;
                         case 'u':
-                            if (i + 4 > s.Length) throw new Exception("bad escape in the JSON");
+                            // i is just past the 'u' here, so the backslash sits at i - 2.
+                            if (i + 4 > s.Length) throw Fail(s, i - 2, "bad escape in the JSON");
                             // Exactly four characters are read as hex; a non-hex digit among them
-                            // throws a FormatException.
-                            b.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            // throws a FormatException that points at the backslash.
+                            int u;
+                            if (!int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u))
+                                throw new FormatException("bad escape in the JSON" + Where(s, i - 2));
+                            b.Append((char)u);
                             i += 4;
                             break;
                         // Unknown escapes such as \q are kept as the bare letter rather than
@@ -137,7 +148,29 @@
                 }
                 else b.Append(c);
             }
-            throw new Exception("a string in the JSON isn't closed");
+            throw Fail(s, open, "a string in the JSON isn't closed");
+        }
+
+        // Builds the Exception for a parse error, with the position of the fault appended.
+        static Exception Fail(string s, int i, string msg)
+        {
+            return new Exception(msg + Where(s, i));
+        }
+
+        // Describes index i of s as " at line L, column C (offset N)", counting lines and
+        // columns from 1.  Only called on the error path, so the walk costs nothing otherwise.
+        static string Where(string s, int i)
+        {
+            if (i > s.Length) i = s.Length;
+            int line = 1, col = 1;
+            for (int k = 0; k < i; k++)
+            {
+                if (s[k] == '\n') { line++; col = 1; }
+                else col++;
+            }
+            return " at line " + line.ToString(CultureInfo.InvariantCulture)
+                + ", column " + col.ToString(CultureInfo.InvariantCulture)
+                + " (offset " + i.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
